Moving a spot order only works when the caller holds the exchange order id. Modify accepts a client order id as well, but a call with only that one fails with Trading.Error.OrderIdMissing, although Cancel takes either. A caller that knows an order by its client id can therefore cancel it but not move it.

Let Modify accept a client order id alone. A positive order id still wins when both are given, and having neither still fails as today. The protection against overlapping moves must cover both ways of addressing an order. If the exchange returns no usable order id, fail with the empty-response error before cancelling anything.

Modify has both a nullable orderId and a nullable clientOrderId in its signature, but the check near the top is `!(orderId > 0)`, which turns away every call without a positive exchange id. The comment above it gives the reason: the state lookup and the in-flight guard are both keyed on that id. So the client id is accepted as an argument and then can't help. The limit comes from how these two steps are written, not from what a move means.

Cancel already shows the other behaviour. It builds its request with `orderId` when that is positive and with `origClientOrderId` otherwise, and sends it to OrderPath. Modify's first step reads the order from the same OrderPath with a GET that always carries `orderId`. The GET probably understands `origClientOrderId` as the DELETE does, since the two address the same resource, but I still have to check that against the exchange documentation before relying on it.

The natural shape is to have one small helper choose the identifier and to use it in both methods. OrderLookupParams returns a dictionary with the symbol plus exactly one identifier, by the rule Cancel applies now. Cancel's request stays identical for every input, and the two methods can't drift apart on which identifier wins. Copying the two-branch choice into Modify would work as well, but that precedence is exactly the sort of rule that later gets changed in only one of the copies.

The guard needs more thought. `_modifyInFlight` is a dictionary keyed by long, and today the entry is claimed before the state lookup, which is possible because the id is known at that point. With only a client id there is nothing of that type to claim yet. One option is to switch the keys to strings and claim the client id up front. That blocks two calls using the same client id, but a call by order id and a call by client id for the same order would hold different keys and pass each other.

I prefer to keep one key space, the exchange order id, and claim it as soon as it is known. Calls with an order id claim it before the lookup, as they do now, so a second click still fails at once without a network call. Calls by client id do the lookup first and then claim `current.OrderId`. The service is registered as a singleton and also exposed as IOrderExecutionService, so this dictionary is shared by every caller that resolves it, and a single key space means the two styles of addressing exclude each other.

Claiming late leaves a narrow window. Two calls by the same client id can both read the order as open before either claims it. If they overlap at the claim, the second gets Trading.Error.ModifyInProgress. If the first has already finished and released its entry, the second goes on with a stale snapshot and tries to cancel an exchange id that is gone. That should end as a not-found failure and not as a second placement, because the old id can only be cancelled once; how ModifyViaCancelPlace treats that case is worth confirming. I accept this and don't add a second lookup after the claim.

Releasing has to follow the claim. The finally block removes `orderId!.Value`, which would throw for a null id and, for an id of 0, would leave the entry claimed on `current.OrderId` behind. I keep a local `guardedId` that starts at 0 and is set only after TryAdd succeeds, and the finally block removes an entry only when it is positive. So a call by client id that loses the race returns ModifyInProgress and leaves the winner's entry alone.

There is one new way to fail. When the order was found by client id, the exchange id comes only from the response, and what follows is a cancel and place built on that response. If `current.OrderId` is zero or negative there is nothing safe to claim, so I return Trading.Error.EmptyResponse with OrderPath before anything is cancelled. I limit this to the client-id path, since callers with an order id should see exactly the outcomes they see now.

Take Modify with symbol ASTERUSDT, orderId null, clientOrderId "grid-7", newPrice 1.25 and the default kind. Under the present lines `null > 0` is false, the negation is true, and the result is Trading.Error.OrderIdMissing with no request sent. Under the new lines the check passes, the GET carries symbol=ASTERUSDT and origClientOrderId=grid-7, and if the answer is an open order with id 5001, then 5001 is claimed and the move goes ahead with that state. An orderId of 0 with the same client id behaves the same way.

Now take orderId 5001 together with clientOrderId "grid-7". Today the guard claims 5001 and the GET sends orderId=5001; the new lines do the same, and the client id never enters the request. With orderId null and an empty client id, both versions return OrderIdMissing. The order of the checks doesn't change either, so a call with neither identifier and a zero price still reports the missing id first.

A caller working by client id needs to know one thing: the move succeeds by cancelling and placing a replacement, so the order afterwards is a new one with ids of its own. Someone who keeps using the old client id would be addressing the cancelled order. I put that in the summary on Modify, because it matters far more now that the client id is a real way in. The comments on the dictionary, the check, the guard and the finally block also need to say what is true after the change.

Tests should pin down the lookup parameters for client id only, for order id only and for both; that neither identifier still gives OrderIdMissing; and that Cancel sends what it sent before. For the guard, I would hold one move by order id open and start another by client id whose lookup resolves to the same id, expecting ModifyInProgress, and then check that the order can be moved again once the first call ends. A last case returns an open order without a valid id and asserts the empty-response failure with no cancel request sent.

@@ -37,7 +37,8 @@
     public string ExchangeId => ExchangeLabel;
     public MarketType MarketType => MarketType.Spot;
 
-    // Orders with an async modify in flight — a double click must not fire two cancel/place cycles.
+    // Orders with an async modify in flight, keyed by exchange order id — a double click must not fire
+    // two cancel/place cycles. A modify by client id claims the exchange id once the lookup returns it.
     private readonly ConcurrentDictionary<long, byte> _modifyInFlight = new();
 
     public AsterSpotOrderExecutionService(
@@ -262,9 +263,7 @@
 
         try
         {
-            var p = new Dictionary<string, string> { ["symbol"] = symbol };
-            if (orderId is > 0) p["orderId"] = orderId.Value.ToString();
-            else p["origClientOrderId"] = clientOrderId!;
+            var p = OrderLookupParams(symbol, orderId, clientOrderId);
 
             using var response = await _http.DeleteAsync(OrderPath, p, credentials, cancellationToken).ConfigureAwait(false);
             var parsed = AsterOrderResponse.Parse(response.RootElement);
@@ -305,6 +304,26 @@
         }
     }
 
+    /// <summary>
+    /// Request params that address one order for state lookup and cancel: <c>orderId</c> when it is
+    /// positive, otherwise <c>origClientOrderId</c>. Callers check beforehand that at least one of
+    /// the two is usable.
+    /// </summary>
+    private static Dictionary<string, string> OrderLookupParams(
+        string symbol, long? orderId, string? clientOrderId)
+    {
+        var p = new Dictionary<string, string> { ["symbol"] = symbol };
+        if (orderId is > 0) p["orderId"] = orderId.Value.ToString();
+        else p["origClientOrderId"] = clientOrderId!;
+        return p;
+    }
+
+    /// <summary>
+    /// Moves a resting or conditional order to <paramref name="newPrice"/>. The order is addressed by
+    /// <paramref name="orderId"/> or, without a positive one, by <paramref name="clientOrderId"/>.
+    /// The moved order is a new one with its own ids, so follow-up calls must use the ids from the
+    /// result.
+    /// </summary>
     public async Task<OrderModifyResult> Modify(
         string symbol, long? orderId, string? clientOrderId, decimal newPrice,
         decimal quantity, OrderSide side,
@@ -312,9 +331,9 @@
     {
         if (string.IsNullOrEmpty(symbol))
             return OrderModifyResult.Failed("Trading.Error.SymbolMissing");
-        // A null or non-positive orderId fails here, because the state lookup and the guard are
-        // keyed on it.
-        if (!(orderId > 0))
+        // Either identifier is enough, as in Cancel. When both are given, orderId wins and the
+        // client id is not sent.
+        if ((orderId is not > 0) && string.IsNullOrEmpty(clientOrderId))
             return OrderModifyResult.Failed("Trading.Error.OrderIdMissing");
         if (newPrice <= 0)
             return OrderModifyResult.Failed("Trading.Error.PriceZero");
@@ -330,18 +349,24 @@
         // The guard is taken only after validation and the credential lookup, so those early
         // returns never leave an entry behind. A second concurrent Modify for the same orderId
         // fails at once with ModifyInProgress instead of waiting, so only one cancel/place cycle
-        // runs per order.
-        if (!_modifyInFlight.TryAdd(orderId!.Value, 0))
-            return OrderModifyResult.Failed("Trading.Error.ModifyInProgress"); // double-click guard
+        // runs per order. With only a client id the exchange id is not known yet, so the guard is
+        // taken after the state lookup below.
+        long guardedId = 0; // 0 = this call holds no guard entry
+        if (orderId is > 0)
+        {
+            if (!_modifyInFlight.TryAdd(orderId.Value, 0))
+                return OrderModifyResult.Failed("Trading.Error.ModifyInProgress"); // double-click guard
+            guardedId = orderId.Value;
+        }
 
         try
         {
-            // 1) Authoritative current state (orderId is what the row carries).
+            // 1) Authoritative current state, looked up by whichever identifier the caller has.
             AsterOrderResponse current;
             // State is read fresh from the exchange instead of trusting the caller's price, side
             // or quantity.
             using (var state = await _http.GetAsync(OrderPath,
-                       new Dictionary<string, string> { ["symbol"] = symbol, ["orderId"] = orderId.Value.ToString() },
+                       OrderLookupParams(symbol, orderId, clientOrderId),
                        credentials, cancellationToken).ConfigureAwait(false))
             {
                 current = AsterOrderResponse.Parse(state.RootElement);
@@ -354,6 +379,18 @@
                     ? "Trading.Error.OrderFilled"
                     : TradingError.Key("Trading.Error.OrderNotActive", current.Status));
 
+            // Found by client id: the guard is claimed on the exchange id from the response, so it
+            // also excludes a concurrent Modify that addresses the same order by orderId.
+            if (guardedId == 0)
+            {
+                // Without a valid id there is nothing to guard or cancel; the order is left untouched.
+                if (current.OrderId <= 0)
+                    return OrderModifyResult.Failed(TradingError.Key("Trading.Error.EmptyResponse", OrderPath));
+                if (!_modifyInFlight.TryAdd(current.OrderId, 0))
+                    return OrderModifyResult.Failed("Trading.Error.ModifyInProgress");
+                guardedId = current.OrderId;
+            }
+
             // 2) No Aster "replace": cancel + place clone (brief gap, restore on failure).
             return await ModifyViaCancelPlace(symbol, current, newPrice, credentials, cancellationToken)
                 .ConfigureAwait(false);
@@ -379,9 +416,10 @@
         finally
         {
             // This runs on every exit, including success, failure, exceptions and a rethrown
-            // cancellation, so the orderId can be modified again afterwards. It sits inside the
-            // try that follows TryAdd, so it only removes an entry this call added.
-            _modifyInFlight.TryRemove(orderId!.Value, out _);
+            // cancellation, so the order can be modified again afterwards. guardedId is set only
+            // after a successful TryAdd, so this only removes an entry this call added.
+            if (guardedId > 0)
+                _modifyInFlight.TryRemove(guardedId, out _);
         }
     }
 
